The role and grade lookups for supporter cards repeat the same decisions in several methods. Which mark, colour and frame number belongs to tanker, dealer or supporter is spelled out five times over, and the grade suffix of the card frame is spelled out twice, once for the normal card and once for battle. A new role, a new grade or renamed art has to be matched by hand in every copy, and a missed one silently shows the wrong sprite. Each of these facts should be stated once. Every existing method must keep its signature and return exactly what it returns today.

The class turns a role or a grade into names and colours for the UI, and most of its length is the same few decisions written out again. getColorByType, getMarkByType, getMarkByTypeAvatarCard, getFrameByType and getFrameByTypeInBattle each test tanker, dealer and supporter in turn. getFrameByGrade and getFrameByGradeInBattle each carry a full switch over the five item grades plus the player case.

The copies agree at present, so there is no wrong result to repair. What is weak is that nothing keeps them in agreement. The two mark methods have identical bodies, the two role frame methods differ only in the format string, and the two grade frame methods differ only in the prefix. Whoever renames CD_Assistive in one mark method and overlooks the other gets a working build and a wrong icon on one kind of card.

The failure is also quiet. If a fourth role becomes valid and someone extends only getFrameByType, then getFrameByTypeInBattle leaves addByte at 0 and returns CD_Short0, while the mark methods return an empty string. For grades, a value the switch does not know leaves addString empty, so the result is a bare S_Card_ or L_Card_. None of these raise an error; they are simply names that probably match no sprite.

So I want one description per role and one suffix per grade, with the public methods only choosing which part to use. For roles, the facts that belong together are a colour, a mark and a frame number. A small private struct, RoleStyle, holds those three, and getRoleStyle picks the right one. A role's whole appearance then sits on a single line, and adding a role means adding one branch.

I considered a static dictionary keyed by RoleType.Value, or an array indexed by the role's number as the revert cost names are indexed by grade. The array ties correctness to the numeric values of the enum, which nothing near these methods states. The dictionary would read the Colors members once, when the class is initialised, whereas getColorByType reads them on every call. If any of those colours can be changed while the game runs, a table would keep the old one. Building the struct inside getRoleStyle keeps the read at call time, and since it is a value type the call needs no heap object for it.

Keeping an if chain in getRoleStyle rather than moving to a switch is a matter of staying close to how roles are compared here already. The order of the tests does not matter, because a value can equal only one of the three.

The fallback needs care, because the methods do not share a single one. An unmatched role gives Colors.normalColor from the colour method, an empty string from the mark methods, and 0 as the frame number. The final return in getRoleStyle carries exactly those three values, so each method gets its own fallback from the same place. The frame methods also return an empty string when RoleType.isValid is false, and that guard has to stay in front of the style lookup; without it an invalid role would turn into REN_CD_0 instead of nothing.

Taking dealer as an example, the present lines give CD_Aggressive from both mark methods, REN_CD_1 from getFrameByType and CD_Short1 from getFrameByTypeInBattle, each reached through its own chain. With the new lines getRoleStyle returns Colors.dealerType, CD_Aggressive and 1 together, and the same names come out. The number stays a byte, so string.Format prints it as it does now. Tanker works the same way with 3, giving REN_CD_3 and CD_Short3.

getMarkByTypeAvatarCard can simply call getMarkByType. Its comment already says that it gives the same name for every role, and delegating makes that true by construction. I keep the method itself, since other screens probably call it by name, and it remains the natural spot to diverge if avatar cards ever get marks of their own.

On the grade side, getGradeSuffix takes the group index and returns the part after the prefix. An index of zero or less returns Player before NpcCode.getNpcGrade is consulted, which matches the present condition groupIndex > 0 around that call. That ordering matters: asking for the grade of group 0 could do anything, and today it never happens. A grade outside the five cases returns an empty string, so the bare prefix still comes out as it does now.

With a group whose grade is Legend, the present code sets addString to SR in each of the two switches and returns S_Card_SR and L_Card_SR. Afterwards both ask getGradeSuffix, receive SR and add their own prefix. With the default group index of 0, both end in Player: S_Card_Player and L_Card_Player. Normal, Masterpiece, Artifact and Mythic map to N, HN, R and SSR as before.

I leave the isLongCard parameters alone although none of the four frame methods read them. Callers may pass them by position or by name, and dropping them would break those calls for no gain here. I also resist mending the bare prefix or the 0 frame for unknown values; whether an unknown grade should show some default card is a separate decision, and mixing it in would make it hard to tell that this rewrite changes no result.

One small difference remains underneath: asking for a mark or a frame now also reads a member of Colors, because the style carries all three facts. Those are probably plain static values, so the cost should be negligible and the outcome is the same. The summary at the top of the file says that the role methods test the three roles themselves, which stops being accurate, so it needs to describe the shared style and the shared suffix instead.

A test should pin the results rather than the structure. For each of the three roles it should check the colour, both marks and both frame names; for an invalid role it should expect an empty string from the frame methods and the normal colour from getColorByType. For grades it should check both prefixes for one group of each grade, and for 0 and a negative index, where both must end in Player. Such a test should pass both before and after the rewrite, which is the property I care about most.

@@ -1,9 +1,9 @@
 /*
  * Turns a supporter's role type or NPC grade into UI data: localized labels, colors, sprite and
  * frame names, icon positions for a row of up to five, and gold costs read from PropertyTable.
- * Role methods test tanker, dealer and supporter and fall back to an empty string or the normal
- * color, while grade methods resolve a group index with NpcCode.getNpcGrade. getMinGrade and
- * getMaxGrade probe NpcTable for which grades of a group have templates.
+ * Role methods read the one RoleStyle of a role, which falls back to an empty string or the normal
+ * color, while card frames by grade share one suffix resolved with NpcCode.getNpcGrade. getMinGrade
+ * and getMaxGrade probe NpcTable for which grades of a group have templates.
  */
 using UnityEngine;
 using Rs2;
@@ -12,6 +12,39 @@
     public static class Supporter {
 
         /// <summary>
+        /// Everything the UI shows differently per role, kept together so the methods below agree.
+        /// </summary>
+        private struct RoleStyle {
+            public readonly Color color;
+            public readonly string mark;
+            public readonly byte frameNumber;
+
+            public RoleStyle(Color color, string mark, byte frameNumber) {
+                this.color = color;
+                this.mark = mark;
+                this.frameNumber = frameNumber;
+            }
+        }
+
+        /// <summary>
+        /// The only place that tells roles apart; an unmatched role gets the normal color, an empty
+        /// mark and frame number 0. Colors is read on each call, not stored.
+        /// </summary>
+        private static RoleStyle getRoleStyle(RoleType.Value value) {
+            if (value == RoleType.Value.tanker) {
+                return new RoleStyle(Colors.tankerType, "CD_Defensive", 3);
+            }
+            else if (value == RoleType.Value.dealer) {
+                return new RoleStyle(Colors.dealerType, "CD_Aggressive", 1);
+            }
+            else if (value == RoleType.Value.supporter) {
+                return new RoleStyle(Colors.supporterType, "CD_Assistive", 2);
+            }
+
+            return new RoleStyle(Colors.normalColor, string.Empty, 0);
+        }
+
+        /// <summary>
         /// Builds the key from the enum name, so tanker reads txt_ui_npc_role_tanker; values
         /// failing RoleType.isValid skip the lookup and give an empty string.
         /// </summary>
@@ -27,17 +60,7 @@
         /// Unmatched roles fall back to Colors.normalColor rather than an empty value.
         /// </summary>
         public static Color getColorByType(RoleType.Value value) {
-            if (value == RoleType.Value.tanker) {
-                return Colors.tankerType;
-            }
-            else if (value == RoleType.Value.dealer) {
-                return Colors.dealerType;
-            }
-            else if (value == RoleType.Value.supporter) {
-                return Colors.supporterType;
-            }
-
-            return Colors.normalColor;
+            return getRoleStyle(value).color;
         }
 
 
@@ -48,34 +71,14 @@
         /// CD_Assistive; any other role gets an empty string.
         /// </summary>
         public static string getMarkByType(RoleType.Value value) {
-            if (value == RoleType.Value.tanker) {
-                return "CD_Defensive";
-            }
-            else if (value == RoleType.Value.dealer) {
-                return "CD_Aggressive";
-            }
-            else if (value == RoleType.Value.supporter) {
-                return "CD_Assistive";
-            }
-
-            return string.Empty;
+            return getRoleStyle(value).mark;
         }
 
         /// <summary>
         /// Gives the same name as getMarkByType for every role.
         /// </summary>
         public static string getMarkByTypeAvatarCard(RoleType.Value value) {
-            if (value == RoleType.Value.tanker) {
-                return "CD_Defensive";
-            }
-            else if (value == RoleType.Value.dealer) {
-                return "CD_Aggressive";
-            }
-            else if (value == RoleType.Value.supporter) {
-                return "CD_Assistive";
-            }
-
-            return string.Empty;
+            return getMarkByType(value);
         }
 
         /// <summary>
@@ -83,22 +86,11 @@
         /// that passes isValid but matches none of the three keeps 0 and yields REN_CD_0.
         /// </summary>
         public static string getFrameByType(RoleType.Value value, bool isLongCard = true) {
-            byte addByte = 0;
-
             if (RoleType.isValid(value) == false) {
                 return string.Empty;
             }
-            else if (value == RoleType.Value.tanker) {
-                addByte = 3;
-            }
-            else if (value == RoleType.Value.dealer) {
-                addByte = 1;
-            }
-            else if (value == RoleType.Value.supporter) {
-                addByte = 2;
-            }
-
-            return string.Format("REN_CD_{0}", addByte);
+
+            return string.Format("REN_CD_{0}", getRoleStyle(value).frameNumber);
         }
 
         /// <summary>
@@ -107,56 +99,18 @@
         /// leaves just S_Card_.
         /// </summary>
         public static string getFrameByGrade(int groupIndex = 0, bool isLongCard = true) {
-            string addString = string.Empty;
-
-            if (groupIndex > 0) {
-                ItemGrade.Value Grade = NpcCode.getNpcGrade(groupIndex);
-
-                switch (Grade) {
-                    case Rs2.ItemGrade.Value.Normal:
-                        addString = "N";
-                        break;
-                    case Rs2.ItemGrade.Value.Masterpiece:
-                        addString = "HN";
-                        break;
-                    case Rs2.ItemGrade.Value.Artifact:
-                        addString = "R";
-                        break;
-                    case Rs2.ItemGrade.Value.Legend:
-                        addString = "SR";
-                        break;
-                    case Rs2.ItemGrade.Value.Mythic:
-                        addString = "SSR";
-                        break;
-                }
-            }
-            else {
-                addString = "Player";
-            }
-
-            return string.Format("S_Card_{0}", addString);
+            return string.Format("S_Card_{0}", getGradeSuffix(groupIndex));
         }
 
         /// <summary>
         /// Same numbering as getFrameByType under the CD_Short prefix, e.g. dealer gives CD_Short1.
         /// </summary>
         public static string getFrameByTypeInBattle(RoleType.Value value, bool isLongCard = true) {
-            byte addByte = 0;
-
             if (RoleType.isValid(value) == false) {
                 return string.Empty;
             }
-            else if (value == RoleType.Value.tanker) {
-                addByte = 3;
-            }
-            else if (value == RoleType.Value.dealer) {
-                addByte = 1;
-            }
-            else if (value == RoleType.Value.supporter) {
-                addByte = 2;
-            }
-
-            return string.Format("CD_Short{0}", addByte);
+
+            return string.Format("CD_Short{0}", getRoleStyle(value).frameNumber);
         }
 
         /// <summary>
@@ -164,34 +118,7 @@
         /// L_Card_Player.
         /// </summary>
         public static string getFrameByGradeInBattle(int groupIndex = 0, bool isLongCard = true) {
-            string addString = string.Empty;
-
-            if (groupIndex > 0) {
-                ItemGrade.Value Grade = NpcCode.getNpcGrade(groupIndex);
-
-                switch (Grade) {
-                    case Rs2.ItemGrade.Value.Normal:
-                        addString = "N";
-                        break;
-                    case Rs2.ItemGrade.Value.Masterpiece:
-                        addString = "HN";
-                        break;
-                    case Rs2.ItemGrade.Value.Artifact:
-                        addString = "R";
-                        break;
-                    case Rs2.ItemGrade.Value.Legend:
-                        addString = "SR";
-                        break;
-                    case Rs2.ItemGrade.Value.Mythic:
-                        addString = "SSR";
-                        break;
-                }
-            }
-            else {
-                addString = "Player";
-            }
-
-            return string.Format("L_Card_{0}", addString);
+            return string.Format("L_Card_{0}", getGradeSuffix(groupIndex));
         }
 
         /// <summary>
@@ -274,6 +201,31 @@
         public static int getRevertCostSupporterEvolve(ItemGrade.Value grade) {
             int rank = (int)grade;
             return (int)PropertyTable.getUint32(revertCostNamesSupporterEvolve[rank]);
+        }
+
+        /// <summary>
+        /// Card frame suffix shared by the S_Card_ and L_Card_ names. Zero or less is the player and
+        /// never asks NpcCode for a grade; a grade outside the switch gives an empty string.
+        /// </summary>
+        private static string getGradeSuffix(int groupIndex) {
+            if (groupIndex <= 0) {
+                return "Player";
+            }
+
+            switch (NpcCode.getNpcGrade(groupIndex)) {
+                case ItemGrade.Value.Normal:
+                    return "N";
+                case ItemGrade.Value.Masterpiece:
+                    return "HN";
+                case ItemGrade.Value.Artifact:
+                    return "R";
+                case ItemGrade.Value.Legend:
+                    return "SR";
+                case ItemGrade.Value.Mythic:
+                    return "SSR";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
